Giving a top-level menu item a bar break, or taking one away, leaves the menu bar snapshot unchanged, so the change goes unnoticed although ordinary menu breaks are tracked. The snapshot should reflect bar breaks too, so that callers learn the bar's layout has changed.

The snapshot writes each item's caption bytes, then one marker byte for each state bit it recognises, then a `;`. The bits it recognises are 2 for MF_DISABLED, 64 for MF_MENUBREAK and 1 for MF_GRAYED. A break drawn with a vertical bar is a separate flag, MF_MENUBARBREAK, with value 32, and nothing here tests it. An enabled item captioned `Edit` therefore gives `Edit;` whether or not it has a bar break. Two menus that differ only in that respect produce identical bytes, so whatever compares snapshots probably concludes that nothing needs refreshing.

I give bit 32 its own marker, `|` (124), next to the one for the ordinary break. The same `Edit` item then gives `Edit|;` with a bar break and still `Edit;` without one. I considered widening the existing test to cover 64 and 32 together under `@`, which would be shorter, but an item switching from a plain break to a bar break would then still look unchanged. A separate byte keeps the two apart and follows the one-marker-per-bit pattern already in place. Items without bit 32 keep exactly the bytes they have today.

The buffer reserve has to move with it. The present `+ 4` covers three state bytes and the separator, so a fourth possible marker needs `+ 5`. With `max` at 512, `pos` at 500 and an 8-byte caption, the present condition compares 512 with 512 and does not grow. That is right for three markers, but four markers and the separator would need 513 bytes and run past the end. With the new reserve the sum is 513, so the buffer doubles first. I doubt both break bits are ever set on one item, but the bits are tested independently, so the reserve should cover every combination. The worked example in the comment becomes 525 instead of 524.

A test should build a menu, take the snapshot, switch one top-level item to a bar break and check that the bytes differ, then switch it to a plain break and check that they differ again. A caption that ends close to the 512-byte boundary is worth including. The visible consequence is that callers may now be told of a change, and probably redraw, where they previously were not; I still have to check that none of them relies on the old silence.

@@ -207,18 +207,20 @@
 					string s = this.DoGetMenuString(Menu, (uint)i, 1024);
 					byte[] tmp = Elrevia.Delphi.Units.System.BytesOf(s);
 					int sLen = tmp != null ? tmp.Length : 0;
-					// The +4 reserves room for up to three state bytes plus the separator.
-					// Example: with max 512, pos 500 and a 20-byte caption, 524 > 512, so the
+					// The +5 reserves room for up to four state bytes plus the separator.
+					// Example: with max 512, pos 500 and a 20-byte caption, 525 > 512, so the
 					// buffer doubles to 1024 before copying.
-					while (pos + sLen + 4 > max) 
+					while (pos + sLen + 5 > max) 
 					{
 						max += max;
 						Array.Resize(ref result, max);
 					}
 					Array.Copy(tmp, 0, result, pos, tmp != null ? tmp.Length : 0);
 					pos += tmp != null ? tmp.Length : 0;
-					// Bit 2 is MF_DISABLED, 64 is MF_MENUBREAK and 1 is MF_GRAYED; each one that
-					// is set appends its own marker byte ('$', '@' or '#' in ASCII).
+					// Bit 2 is MF_DISABLED, 64 is MF_MENUBREAK, 32 is MF_MENUBARBREAK and 1 is
+					// MF_GRAYED; each one that is set appends its own marker byte ('$', '@', '|'
+					// or '#' in ASCII). The two break kinds have separate markers so that
+					// switching an item from one to the other also counts as a change.
 					int stat = unchecked((ushort)(int)Windows.GetMenuState(Menu, (uint)i, 1024));
 					if ((stat & 2) != 0) 
 					{
@@ -228,6 +230,11 @@
 					if ((stat & 64) != 0) 
 					{
 						result[pos] = 64;
+						pos++;
+					}
+					if ((stat & 32) != 0) 
+					{
+						result[pos] = 124;
 						pos++;
 					}
 					if ((stat & 1) != 0)
